The timed forms of -r, -o and -t run their action exactly once. Exercising a board with several resets, power cycles or triggers means calling the tool again and again from a script. An optional whole-number count after the time should repeat the timed action that often, with the board resting in its initial state for the same time between repeats. Stop at the first failed action and still report the error. A count that is not a whole number of at least 1 is a parameter error. With three arguments, -h and other switches should act as they do with two. Describe the count in the usage text. One- and two-argument calls stay as they are.

Today the argument count decides everything. Two arguments mean a switch and a time, and anything longer falls into the last branch, which prints "not allowed." and touches nothing on the board. Inside the two-argument branch each of -r, -o and -t does the same four steps: InitializeUSB6501, the action, a sleep of timeMs, InitializeUSB6501 again. So one process gives one pulse, and a series has to be built outside the tool.

The natural place for a count is the third position, because that form is rejected now and no working call can depend on it. A separate switch such as a repeat option would need real option parsing, while this program only looks at args[0] and the position of the rest. I therefore let the timed branch accept two or three arguments and keep the final branch for four or more, with its text untouched.

The gap between repeats is the part that is easy to miss. If I simply loop over the four steps, the closing InitializeUSB6501 of one run is followed at once by the opening one of the next and then by the action. The board would hardly spend any time in its initial state, and a series of power cycles could look like one long one. A pause is needed between runs, and I use the same time as the hold. A fourth argument for the pause would be more flexible, but it makes the command line harder to read for a need that nothing here shows.

Take "-r 2 3". Under the present lines it prints "not allowed." and no reset happens. Under the new lines the board is initialized, reset, held for 2000 ms and initialized again, then rests for 2000 ms, and so on until three resets are done. That is three actions, six InitializeUSB6501 calls and five sleeps, about ten seconds in all. There is no pause after the last run, since nothing follows it.

Take "-r 2" as the second case. Here the count is 1, so the loop body runs once, the pause before a repeat is skipped, and the sequence is the one the present case spells out: initialize, ResetCBB, 2000 ms, initialize. The returned value still ends up in ret. Callers of the two-argument form should see no difference apart from the longer usage text.

The result needs care once there is more than one run. ret holds a single value and is tested once at the end, so a loop that only assigns it would let a later OK hide an earlier failure. I stop after the first run whose action is not OK and return that result, which keeps the single "error." output meaningful. The break comes after the sleep and the closing InitializeUSB6501, because the present code also completes those steps when the action fails, and the board should not be left in the action's state.

Repeating the loop in three cases would triple logic that has to stay identical, so I move the sequence into one helper, RunTimed, which takes the action as a Func and returns a RET. Wrapping the whole switch in a loop would avoid the delegate, but then "-h" with a count would print the usage text several times. I pass lambdas such as () => ctrl.ResetCBB(), so each call is written just as it is now and nothing depends on the exact signature of the wrapper's methods. Func lives in System, but on an older framework it probably comes from a separate core assembly, so the project's references are worth a quick check.

The count is read with int.TryParse before the time is parsed. Zero, negative numbers, "1.5", "abc" and values too large for an int all print "Parameter error." and return, so no action starts on a bad count. TryParse covers the overflow case without another exception handler. "-h 1 2" now reaches the same switch as "-h 1" and prints the usage, and any other switch is treated as the two-argument form treats it. That replaces "not allowed." for those calls.

The texts have to follow. The usage synopsis gains an optional count after each time, with a short entry that mentions the rest between repeats. The opening comment describes the counted form, the note on the timed cases now refers to each run, and the comment in the last branch has to say four or more arguments instead of three.

A test would need a stand-in for the controller that records calls, and it should pin down the order of calls for counts of 1 and 3, the missing pause after the last run, and a failure in the second of three runs, which must end the series after that run's closing InitializeUSB6501 and print "error." once. Counts of 0 and "1.5" should reach no action, and four arguments should still print "not allowed."

@@ -3,7 +3,8 @@
  * it prints usage and stops; otherwise it constructs the controller and checks that the device is
  * present before acting. One switch runs a single action and leaves the board in that state. A
  * switch plus a time in seconds initializes, runs the action, sleeps, then initializes again. A
- * non-OK result from the action prints "error.".
+ * count after the time repeats that sequence, resting for the same time between repeats. A non-OK
+ * result from the action ends the repeats and prints "error.".
  */
 using System;
 using Framework.USB6501Ctrl;
@@ -14,7 +15,7 @@
     {
         static void Main(string[] args)
         {
-            string usage = "Controls USB6501.\r\n\r\nUSB6501Ctrl [-i] [-r time] [-o time] [-t time]\r\n\r\n -i Perform initialization to the initial state.\r\n -r Execute PowerReset for the time specified by time[s].\r\n    If time is omitted, it will remain in the PowerReset state. \r\n -o Execute PowerCycle for the time specified by time[s]. \r\n    If time is omitted, it will remain in the PowerCycle state. \r\n -t Execute CompTrigger for the time specified by time[s].\r\n    If time is omitted, it will remain in the CompTrigger state. \r\n";
+            string usage = "Controls USB6501.\r\n\r\nUSB6501Ctrl [-i] [-r time [count]] [-o time [count]] [-t time [count]]\r\n\r\n -i Perform initialization to the initial state.\r\n -r Execute PowerReset for the time specified by time[s].\r\n    If time is omitted, it will remain in the PowerReset state. \r\n -o Execute PowerCycle for the time specified by time[s]. \r\n    If time is omitted, it will remain in the PowerCycle state. \r\n -t Execute CompTrigger for the time specified by time[s].\r\n    If time is omitted, it will remain in the CompTrigger state. \r\n count Repeat the timed -r, -o or -t this many times, holding the\r\n    initial state for time[s] between repeats. If count is omitted, it runs once.\r\n";
 
             // Starts as OK so that paths that never call ResetCBB, PowerOFFCBB or SendTrigger (-i,
             // -h, parameter errors) print nothing extra at the end.
@@ -68,10 +69,20 @@
                         break;
                 }
             }
-            else if (args.Length == 2)
+            else if (args.Length == 2 || args.Length == 3)
             {
                 double timeMs_dbl;
                 int timeMs;
+                int count = 1;
+
+                // The optional count must be a whole number of at least 1; it is checked before
+                // any board action starts.
+                if (args.Length == 3 && (int.TryParse(args[2], out count) == false || count < 1))
+                {
+                    Console.Write("Parameter error.");
+                    return;
+                }
+
                 try
                 {
                     // The time is in seconds, fractions allowed, parsed with the current culture's
@@ -89,25 +100,17 @@
 
                 switch (args[0])
                 {
-                    // Initializing before and after brackets the action, so "-r 2" holds the reset
-                    // state for 2000 ms and then returns the board to its initial state.
+                    // RunTimed initializes before and after each run, so "-r 2" holds the reset
+                    // state for 2000 ms and then returns the board to its initial state; "-r 2 3"
+                    // does so three times with 2000 ms between the runs.
                     case "-r":
-                        ctrl.InitializeUSB6501();
-                        ret = ctrl.ResetCBB();
-                        System.Threading.Thread.Sleep(timeMs);
-                        ctrl.InitializeUSB6501();
+                        ret = RunTimed(ctrl, () => ctrl.ResetCBB(), timeMs, count);
                         break;
                     case "-o":
-                        ctrl.InitializeUSB6501();
-                        ret = ctrl.PowerOFFCBB();
-                        System.Threading.Thread.Sleep(timeMs);
-                        ctrl.InitializeUSB6501();
+                        ret = RunTimed(ctrl, () => ctrl.PowerOFFCBB(), timeMs, count);
                         break;
                     case "-t":
-                        ctrl.InitializeUSB6501();
-                        ret = ctrl.SendTrigger();
-                        System.Threading.Thread.Sleep(timeMs);
-                        ctrl.InitializeUSB6501();
+                        ret = RunTimed(ctrl, () => ctrl.SendTrigger(), timeMs, count);
                         break;
                     case "-h":
                         Console.Write(usage);
@@ -119,7 +122,7 @@
             }
             else
             {
-                // Three or more arguments are rejected without calling any board action.
+                // Four or more arguments are rejected without calling any board action.
                 Console.Write("not allowed.\n");
             }
 
@@ -130,5 +133,33 @@
                 Console.Write("error.");
             }
         }
+
+        // Runs the action count times, each run bracketed by InitializeUSB6501. Stops after the
+        // first run whose action is not OK, so that a later OK cannot hide the failure.
+        static USB6501Ctrl.RET RunTimed(USB6501Ctrl ctrl, Func<USB6501Ctrl.RET> action, int timeMs, int count)
+        {
+            USB6501Ctrl.RET ret = USB6501Ctrl.RET.OK;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    // Rest in the initial state, so that the runs stay separate pulses.
+                    System.Threading.Thread.Sleep(timeMs);
+                }
+
+                ctrl.InitializeUSB6501();
+                ret = action();
+                System.Threading.Thread.Sleep(timeMs);
+                ctrl.InitializeUSB6501();
+
+                if (ret != USB6501Ctrl.RET.OK)
+                {
+                    break;
+                }
+            }
+
+            return ret;
+        }
     }
 }
